The signal test is one long Fact that runs three separate mechanisms on a single shared scene: delayed relay hops into a loader and an event sender, a layer-filtered trigger, and cancellation through a fader. A failure early on hides every later check. The trigger part also leans on the gem left by the relay ("still one gem"). The effect test likewise ends with sound and GUI checks that have nothing to do with the clock before them. Each mechanism should get its own fresh scene and its own test. The cancellation timing should also be pinned more tightly, before and after the delay.

Today SignalsReachTheirReceiversAfterEachHopsDelayUnlessCancelled boots the player scene once and builds everything on it. It creates a "Gem" prefab, a "Gem Spot" at (5,0,0) and a PrefabLoader. A relay, woken by SendSignalsOnAwake, fires the loader after 0.5 s and an event sender after 1 s. It then reuses that same loader for the trigger section, only switching spawnPoint to "Nowhere" and moving the loader to (0,3,0). After that it builds a GUI screen and a fader and tests SendSignalsByCode with cancellation, all still on the same scene and the same running clock.

That coupling shows in the assertions. The trigger section checks Gems() against 1 after the wrong-layer entry, with a comment saying "the one from the relay". It then checks against 2 after the right-layer entry. To prove the new clone sits at the loader, it has to count the clones at (0,3,0), because the relay's clone is still lying around. None of those numbers say anything about the trigger on their own. If the relay chain ever breaks, the trigger checks fail too, for a reason that is not theirs. The fader section would not even run, because xUnit stops a Fact at its first failing assertion. Three features become one pass or fail bit.

So I split the Fact into three, each starting from PlayerScene.Boot(). The first keeps the relay chain: relay at 0.2 s, loader at 0.7 s, events at 1.2 s, and the check that the events node exists under "/events/Cash Events". The second is the trigger with its layer filter. The third is the cancellable fader. With the words "UnlessCancelled" moving to the third test, the first loses them from its name.

Two of the new tests need the same loader setup: register a "Gem" prefab through Resources.Add, create a "Loader" with a PrefabLoader, assign prefab and spawnPoint. Rather than copy those five lines, I add a small static helper next to Gems(), in the same style as To, Signals, Item and Spawner. It takes the spawn point name and returns the loader. The first test calls it with "Gem Spot" and then places the spot. The trigger test calls it with "Nowhere". The order of creating the spot and the loader swaps, but the loader only looks up its spawn point when a signal reaches it, which is long after both exist.

I considered keeping a single Fact and just resetting state between sections, for example by calling PlayerScene.Boot() again in the middle. That keeps the hidden-failure problem, because the first failing assertion still aborts everything after it. It also reads worse than separate Facts with clear names. xUnit's Theory does not fit either, since the three sections share no shape. Separate Facts are what the carousel and gizmo tests already do, so the file becomes consistent.

In the trigger test the counts become honest. After the duck's collider on the default layer enters, one Engine.Step(0.1f) later Gems() is now 0 instead of 1. After the duck moves to the "Water" layer and enters again, Gems() is 1 instead of 2. I keep the existing count of clones at (0,3,0) equal to 1. That check is untouched and now also implies the only clone is at the loader, because "Nowhere" names no object. I do not carry over the old comment's remark that "the first stays at (5,0,0)". That clone belongs to the relay test now, which already asserts its position at (5,0,0) right after it spawns.

In the fader test I sharpen the timing on both sides of the delay. Today the code sends, runs 0.2 s, cancels, runs 1 s and asserts alpha 0.25. It never checks that nothing had arrived before the cancel, so a receiver that ignored the delay and faded at once, but then somehow got restored, would not be told apart. I add an assertion that alpha is still 0.25 right after the first Scene.Run(0.2f). Since 0.2 s is short of the 0.5 s delay, this must hold if delays work at all.

After the second Send(), the old code runs one full second and expects alpha between 0.35 and 0.65. I split that second into 0.4 s and 0.6 s. After the 0.4 s, alpha must still be exactly 0.25, because the 0.5 s delay has not expired. After the remaining 0.6 s the total is the same one second as before, so the existing range check and its comment stay valid. The final Scene.Run(0.7f) still ends at alpha 0. This pins that a resent signal waits its full delay again, rather than arriving immediately.

As a worked example with the old lines: after the wrong-layer entry the assertion reads Gems() == 1, and it passes even if the trigger had fired and the relay had not. Those two failures trade places and the count cannot tell them apart. With the new lines, the same moment reads Gems() == 0 on a scene where the loader has no other caller. Any clone there can only have come from the trigger.

For the fader, take the second send. Before, there was no observation between the send and 1 s later. Now at 0.4 s the expected alpha is 0.25. At 1.0 s it is in [0.35, 0.65], and at 1.7 s it is 0.

The effect test has the same problem on a smaller scale. EffectAudioAndCounterScriptsDoTheirPartOnStartAndInTime runs the clock to 5.35 s to check the intro sound, the menu music and the puff. Only then does it test PlaySound, CashTotal.SetText and AchievementNotification, none of which depends on time. If the music check fails, the PlaySound and GUI checks never run. I move those into their own Fact that boots a fresh scene and calls them straight away. The timed part stays as it is and ends with the keeper check.

In the new sound and GUI test I also assert that Sounds() is exactly { "success" } after the chime. The effect test already shows that a booted scene carries no one-shots, since Sounds() is empty there after 1.25 s with boot alone plus the effect scripts. Without AudioAasdasd in the new scene there is no "game_start" to interfere. So this is a tighter form of the existing oneShots.Last() check, which I keep alongside the volume and pitch ranges. The CashTotal and achievement checks move over unchanged. Application.ExternalCalls.Last() stays correct because the notification is the last call made in that test.

A few edge cases still have to hold. The trigger test calls Engine.Step right after PlayerScene.Boot() without a Scene.Run first. The old test did the same kind of stepping, and Boot probably leaves the engine ready to step. Resources.Add("Gem", ...) now runs once in each test that builds a loader instead of once in the single Fact, but each test boots its own scene first, so it probably registers into a clean registry. The helper creates the loader on a plain GameObject, as before, so it is active and picks up signals through the receiver's GameObject the way To expects.

Finally, the header comment lists the shared helpers and which tests start from PlayerScene.Boot(). I add the new loader helper to that list and name the signal, trigger, fader, effect and sound tests as the ones that boot the player scene. The carousel and gizmo tests still start from Engine.Reset(). No production code changes. Each check the old tests made is still made, most in a stricter form, and each feature now fails on its own.

@@ -2,9 +2,9 @@
  * Builds small scenes from the scene scripts, runs them with Scene.Run or Engine.Step, and checks
  * the results through what they leave behind: clone counts, the audio controller's one-shots, GUI
  * alpha and text, Application.ExternalCalls and the Gizmos.drawn list. To, Signals, Sounds, Gems,
- * Item and Spawner are helpers the tests share. The signal and effect tests start from
- * PlayerScene.Boot(), so the audio and event facades they query exist. The carousel and gizmo
- * tests start from Engine.Reset() and need no player scene.
+ * Loader, Item and Spawner are helpers the tests share. The signal, trigger, fader, effect and
+ * sound tests start from PlayerScene.Boot(), so the audio and event facades they query exist. The
+ * carousel and gizmo tests start from Engine.Reset() and need no player scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +40,24 @@
 	/// </summary>
 	static int Gems() { return Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == "Gem(Clone)"); }
 
-	[Fact]
-	public void SignalsReachTheirReceiversAfterEachHopsDelayUnlessCancelled() {
-		PlayerScene.Boot();
+	/// <summary>
+	/// Registers a fresh "Gem" prefab and returns a loader that clones it at the named spawn
+	/// point, or at its own position when no object has that name.
+	/// </summary>
+	static PrefabLoader Loader(string spawnPoint) {
 		GameObject gem = new GameObject("Gem");
 		Resources.Add("Gem", gem);
-		Parlour.Obj("Gem Spot", null, new Vector3(5, 0, 0));
 		PrefabLoader loader = new GameObject("Loader").AddComponent<PrefabLoader>();
 		loader.prefab = gem;
-		loader.spawnPoint = "Gem Spot";
+		loader.spawnPoint = spawnPoint;
+		return loader;
+	}
+
+	[Fact]
+	public void SignalsReachTheirReceiversAfterEachHopsDelay() {
+		PlayerScene.Boot();
+		PrefabLoader loader = Loader("Gem Spot");
+		Parlour.Obj("Gem Spot", null, new Vector3(5, 0, 0));
 		SendEventsOnSignal events = new GameObject("Cash Events").AddComponent<SendEventsOnSignal>();
 		events.events = new[] { new GUIEd_Event { target = "/audio", message = "play", arguments = new[] { new GUIEd_EventArg { key = "sound", value = "cash" } } } };
 		SendSignalsOnSignal relay = new GameObject("Relay").AddComponent<SendSignalsOnSignal>();
@@ -75,9 +84,13 @@
 		// The events component has registered itself as a node under "/events" in the TorroNor
 		// tree.
 		Assert.NotNull(Facades<TorroNorRoot>.Instance.getNeuron("/events/Cash Events"));
-
+	}
+
+	[Fact]
+	public void TriggersSignalOnlyForCollidersOnTheirLayer() {
+		PlayerScene.Boot();
 		// a trigger fires only for colliders on its layer; without a spawn point the clone comes at the loader
-		loader.spawnPoint = "Nowhere";
+		PrefabLoader loader = Loader("Nowhere");
 		loader.transform.position = new Vector3(0, 3, 0);
 		GameObject door = new GameObject("Door");
 		door.SetActive(false);
@@ -89,16 +102,20 @@
 		// The duck's collider is on the default layer, not "Water", so this entry must not fire.
 		door.SendMessage("OnTriggerEnter", duck.AddComponent<Collider>());
 		Engine.Step(0.1f);
-		// Still one gem, the one from the relay, so the wrong-layer entry spawned nothing.
-		Assert.Equal(1, Gems());
+		// No gem at all, so the wrong-layer entry spawned nothing.
+		Assert.Equal(0, Gems());
 		duck.layer = LayerMask.NameToLayer("Water");
 		door.SendMessage("OnTriggerEnter", duck.collider);
 		Engine.Step(0.1f);
-		Assert.Equal(2, Gems());
-		// Of the two clones, only the newest sits at the loader's own position (0,3,0), because
-		// "Nowhere" names no object; the first stays at (5,0,0).
+		Assert.Equal(1, Gems());
+		// The one clone sits at the loader's own position (0,3,0), because "Nowhere" names no
+		// object.
 		Assert.Equal(1, Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Count(t => t.name == "Gem(Clone)" && t.position == new Vector3(0, 3, 0)));
-
+	}
+
+	[Fact]
+	public void CancelledSignalsNeverArriveButSentAgainTheyDo() {
+		PlayerScene.Boot();
 		// sent by code to a fader: cancelled before its delay it never arrives; sent again it does
 		GUIEd_Screen screen = GuiScene.Screen("Hud");
 		GUIEd_Object banner = Parlour.Ui(screen, "Banner");
@@ -110,15 +127,20 @@
 		code.signals = Signals(To(fader, 0.5f, "OnFade"));
 		code.Send();
 		Scene.Run(0.2f);
-		// Sent 0.2 s in, before the 0.5 s delay expires, so the pending OnFade is dropped and the
-		// alpha stays 0.25.
+		// Nothing has arrived 0.2 s in, before the 0.5 s delay.
+		Assert.Equal(0.25f, banner._object.alpha);
+		// Cancelled now, before the delay expires, the pending OnFade is dropped and the alpha
+		// stays 0.25.
 		code.SendMessage("OnCancelSignals");
 		Scene.Run(1f);
 		Assert.Equal(0.25f, banner._object.alpha);
 		code.Send();
+		// 0.4 s after the second send its delay has not expired, so the fade has not begun.
+		Scene.Run(0.4f);
+		Assert.Equal(0.25f, banner._object.alpha);
 		// One second after the second send is 0.5 s past its delay, so the linear fade is
 		// part-way; by the further 0.7 s it has reached 0.
-		Scene.Run(1f);
+		Scene.Run(0.6f);
 		Assert.InRange(banner._object.alpha, 0.35f, 0.65f);
 		Scene.Run(0.7f);
 		Assert.Equal(0f, banner._object.alpha);
@@ -179,10 +201,16 @@
 		Assert.Equal(1f, music.volume, 3);
 		Assert.True(puff == null);
 		Assert.True(keeper != null);
-
+	}
+
+	[Fact]
+	public void SoundAndGuiScriptsActAsSoonAsTheyAreCalled() {
+		PlayerScene.Boot();
 		PlaySound sound = new GameObject("Chime").AddComponent<PlaySound>();
 		sound.sound = "success";
 		sound.Play();
+		// On a fresh scene the chime is the only one-shot.
+		Assert.Equal(new[] { "success" }, Sounds());
 		AudioSource sfx = Facades<AudioFacade>.Instance.audioController.GetComponent<AudioSource>();
 		Assert.Equal("success", sfx.oneShots.Last().Key.name);
 		// The one-shot volume and the source pitch are expected to fall within a range, so only
